The level-complete window turns its buttons on and off by hand in several places, and those places disagree. After quit, restart or next, the other buttons stay pressable during the out animation, so a second tap can start a second scene change. Share and recording stay usable while an ad plays, and recording also stays usable while a level is being bought. Both ad callbacks turn Next back on even when there is no next level. A failed ad also leaves the watch-ad icon hidden.

The buttons should follow one consistent rule, and that rule should respect whether Next and the ad reward are available at all.

Each flow in this window manages button interactability itself, with its own list of buttons. The ad handler turns off btnAds, btnNext, btnQuit and btnRestart, then turns the last three back on in the reward callback and all four in the failure callback. The star-purchase branch of Next turns off btnQuit, btnRestart, btnAds and btnShare. updateInfo turns off btnNext in two places, once in the catch for unknown scenes and once when nextLevelInfo[0] is 0, and turns off btnAds when the ad row is not offered. hide() does not touch any button.

These lists have drifted apart, and that causes real faults. The reward and failure callbacks both set btnNext.interactable = true with no condition. On the last level, updateInfo disabled Next because there is no next level, but a failed ad makes it pressable again. Pressing it then reaches the branch where nextWorld is 0, which disables it again and does nothing else. The purchase branch forgets btnRecording. During the AnimateStarDecrease delay a player can still open the recording viewer while the level is about to change. The ad flow leaves both share and recording usable while the video plays.

hide() is the worse gap. The Next path shows the pattern, and the other exits probably follow it: hide() runs, then a listener is queued on uiElmWindow.OnOutAnimationsFinish. Nothing in hide() stops the buttons during the out animation. Take a player with no stars gained who taps Quit twice quickly. Under the present lines each tap hides the window and adds a listener, so when the animation ends both listeners fire and the scene change runs twice. A Quit tap followed by a Restart tap queues both a scene load and a restart. With the new lines, the first tap locks every button inside hide(), and the second tap never reaches the handler.

Adding the missing buttons to each list would fix today's cases, but the next flow added would drift again. A single private method, setButtonsLocked(bool), is the better fit. When locking, it disables all six buttons: next, quit, restart, ads, share and recording. When unlocking, it enables quit, restart, share and recording, but enables Next only if canGoNext is true and the ad button only if canWatchAd is true. Those two booleans record what updateInfo decides and what a claimed reward changes. Locking and availability then become separate concerns. Every flow asks only "lock" or "unlock", and the flags decide which buttons may come back.

updateInfo no longer writes btnNext.interactable or btnAds.interactable. In the catch branch and when nextLevelInfo[0] is 0 it clears canGoNext. When the ad row is dropped it clears canWatchAd and still deactivates the btnAds GameObject as before. Because updateInfo no longer sets interactability, show() must apply the result. It calls setButtonsLocked(false) right after updateInfo(). This gives the same opening state as today: Next is off with no next level or in a test scene, and the ad button is off when it is not offered. This probably assumes the prefab starts with quit, restart, share and recording interactable, which the present code already relies on because it never enables them at show time.

In the ad handler, setButtonsLocked(true) replaces the four manual assignments, so share and recording are now locked while the video plays. The reward callback first sets canWatchAd = false, and the star-animation completion calls setButtonsLocked(false). The result is the same as the old comment described: btnAds stays off after a reward, so the reward can be claimed only once, and the prompts on the other buttons, which check btnAds, stop appearing. The difference is that Next now returns only if canGoNext allows it.

The failure callback also calls setButtonsLocked(false). The ad button comes back because canWatchAd is still true. The handler hides imgWatchAds when the ad starts, and today the failure path never shows it again, so the player sees a retry button without its icon. Restoring it belongs with restoring the ad button, and the comment there now says so. I keep imgWatchAds out of setButtonsLocked. Hiding the icon on every lock, including the one in hide(), would make it vanish in the middle of the out animation. It belongs to the ad flow only.

In the Next handler, the purchase branch loses its four manual assignments. The shouldChangeLevel block now starts with setButtonsLocked(true) before scheduling the delayed hide. This covers the purchase case and also the free-level case, where delayToChange is 0 and the buttons were otherwise live until the delayed call ran. The comment in the purchase branch now says the locking happens below. The insufficient-stars branch still sets btnNext.interactable = true on its own so the player can retry after visiting the shop. In that branch nextWorld is not 0, so this matches canGoNext except in the odd test-scene case, which behaves as it does today.

hide() calls setButtonsLocked(true) first, with a short comment explaining the duplicate-listener risk. Calling it again when the Next path has already locked everything is harmless because the method is idempotent. The "Next World Unlocked" alert path calls hide() from its callback, so it is covered too.

Take the final level with one star gained and the ad row shown. Today the flow goes like this: show leaves Next disabled, the player taps the ad, no ad loads, and Next, Quit, Restart and the ad button are all enabled again, with the icon missing. Under the new lines Next stays disabled because canGoNext is false. Quit, Restart, Ads, Share and Recording are enabled, and the icon is visible again.

Now take a level bought for 5 stars with 7 held. Today recording remains clickable through the decrease animation. Under the new lines all six buttons are off from the moment the purchase succeeds until the scene changes.

The decline path of the ad prompt invokes the source button's onClick directly. Invoke ignores interactable, so locking cannot block it. The accept path invokes btnAds.onClick the same way and immediately locks everything, which is what we want.

A test should pin down several things. After show(), btnNext.interactable equals canGoNext and btnAds.interactable equals canWatchAd. After hide(), every button is non-interactable. A failed ad restores all buttons except a Next without a next level, and shows imgWatchAds again. A rewarded ad leaves btnAds off after the star animation while the others are on. A successful purchase leaves btnRecording off along with the rest.

@@ -72,6 +72,14 @@
 	/// when no star was gained, so every use checks for &gt; 0.
 	/// </summary>
 	private int receivedStarOnThisSession = 0;
+
+	/// <summary>
+	/// Whether Next and the ad button may be offered at all. updateInfo clears them when there is
+	/// no next level or no ad reward, and a claimed reward clears the ad one. Unlocking the buttons
+	/// never turns on a button whose flag is false.
+	/// </summary>
+	private bool canGoNext = true;
+	private bool canWatchAd = true;
 
 	void Awake(){
 
@@ -118,16 +126,16 @@
 
         btnAds.onClick.AddListener(() => {
             if(receivedStarOnThisSession > 0){
-                // All navigation is locked while the ad plays. The other buttons come back in the
-                // reward or failure callback. btnAds stays off after a reward, so it can be
-                // claimed only once and the prompt on other buttons stops.
-                btnAds.interactable = false;
-                btnNext.interactable = false;
-                btnQuit.interactable = false;
-                btnRestart.interactable = false;
+                // Every button, share and recording included, is locked while the ad plays. They
+                // come back in the reward or failure callback. A reward clears canWatchAd, so
+                // btnAds stays off, it can be claimed only once and the prompt on other buttons
+                // stops.
+                setButtonsLocked(true);
                 imgWatchAds.gameObject.SetActive(false);
 
                 AdsController.ShowRewardVideo(LocalizationManager.GetTranslation("Ads To Retrieve Reward"), () => {
+
+                    canWatchAd = false;
 
                     AllTimeCanvas.Instance.startBlockingAllActions();
 
@@ -138,9 +146,7 @@
                         StoreItems.Instance.updateEnergyCount(StoreItems.MAX_ENERGY_VIDEO, true);
 
                         StoreItems.AnimateStarIncrease(receivedStarOnThisSession, btnAds.transform, 0, () => {
-                            btnNext.interactable = true;
-                            btnQuit.interactable = true;
-                            btnRestart.interactable = true;
+                            setButtonsLocked(false);
 
                             if(Application.platform == RuntimePlatform.Android && !NotificationController.HasAskedForPermission()){
                                 
@@ -160,13 +166,12 @@
                     SA.Analytics.Google.GA_Manager.Client.SendEventHit("VideoAds", "Level Completed", currentWorld + "-" + currentLevel);
 
                 }, () => {
-                    // No ad was available, so every button, including the ad button, is restored
-                    // so the player can try again.
+                    // No ad was available, so the buttons, including the ad button and its icon,
+                    // are restored so the player can try again. Next only returns if there is a
+                    // next level.
                     AlertWindow.ShowMsg(LocalizationManager.GetTranslation("No Ads Loaded Full"), LocalizationManager.GetTranslation("No Ads Loaded"), "Okay", null);
-                    btnAds.interactable = true;
-                    btnNext.interactable = true;
-                    btnQuit.interactable = true;
-                    btnRestart.interactable = true;
+                    imgWatchAds.gameObject.SetActive(true);
+                    setButtonsLocked(false);
                 });
             }
 		});
@@ -235,15 +240,10 @@
                     if(unlockedLevel < nextLevel && nextLevelCost != 0){
                         if(StoreItems.Instance.currentStarCount >= nextLevelCost){
                             SceneController.SetLevelUnlockedInWorld(nextWorld, nextLevel, true, true);
-                            // The level change waits for the star decrease animation. The other
-                            // buttons are locked so nothing else runs during that delay.
+                            // The level change waits for the star decrease animation. Every
+                            // button is locked below so nothing else runs during that delay.
                             delayToChange = StoreItems.AnimateStarDecrease(nextLevelCost);
                             shouldChangeLevel = true;
-
-                            btnQuit.interactable = false;
-                            btnRestart.interactable = false;
-                            btnAds.interactable = false;
-                            btnShare.interactable = false;
                         }else{
                             AlertWindow.ShowMsg(LocalizationManager.GetTranslation("Insufficient Stars Full"), LocalizationManager.GetTranslation("Insufficient Stars"), "Okay", ()=>{
                                 ShopWindow.Instance.addObjectThatNeedClosing(gameObject);
@@ -258,6 +258,7 @@
                 }
 
                 if(shouldChangeLevel){
+                    setButtonsLocked(true);
 					Helper.DelayedFunc(()=>{
                         hide();
                         uiElmWindow.OnOutAnimationsFinish.AddListener(() => {
@@ -431,7 +432,7 @@
 			currentLevel = info[1];
 		}catch(Exception){
 			txtLevel.text = "Test World Completed";
-            btnNext.interactable = false;
+            canGoNext = false;
 		}
 
         txtAttempt.text = LocalizationManager.GetTranslation("Attempt") + ": " + LevelController.AttemptCount;
@@ -497,7 +498,7 @@
 		nextLevelCost = nextLevelInfo[2];
 
 		if(nextLevelInfo[0] == 0){
-            btnNext.interactable = false;
+            canGoNext = false;
         }else{
             int unlockedLevel = SceneController.GetLevelUnlockedInWorld(nextLevelInfo[0]);
 
@@ -521,7 +522,7 @@
         }else{
             uiElmWindow.RectTransform.sizeDelta = new Vector2(uiElmWindow.RectTransform.sizeDelta.x, MIN_HEIGHT);
             elemButtonList.RectTransform.sizeDelta = new Vector2(elemButtonList.RectTransform.sizeDelta.x, elemButtonList.RectTransform.sizeDelta.y - 150);
-            btnAds.interactable = false;
+            canWatchAd = false;
             btnAds.gameObject.SetActive(false);
         }
 
@@ -577,6 +578,8 @@
 		// Must run before the in animation, because it sets star visibility and the flags that
 		// onInAnimationFinished reads.
 		updateInfo();
+		// Applies canGoNext and canWatchAd as updateInfo settled them.
+		setButtonsLocked(false);
 
         StoreItems.Instance.deductEnergyTime();
         
@@ -593,7 +596,24 @@
 		StoreItems.Show();
 	}
 
+	/// <summary>
+	/// Locks or unlocks every button of the window, share and recording included. Unlocking
+	/// respects canGoNext and canWatchAd, so Next stays off without a next level and the ad button
+	/// stays off once its reward is claimed or was never offered.
+	/// </summary>
+	private void setButtonsLocked(bool locked){
+		btnNext.interactable = !locked && canGoNext;
+		btnQuit.interactable = !locked;
+		btnRestart.interactable = !locked;
+		btnAds.interactable = !locked && canWatchAd;
+		btnShare.interactable = !locked;
+		btnRecording.interactable = !locked;
+	}
+
 	public void hide(){
+		// Nothing may be pressed during the out animation; a second press would queue another
+		// OnOutAnimationsFinish listener and run its scene change twice.
+		setButtonsLocked(true);
 
 		LevelController.Instance.modal.gameObject.SetActive(false);
 		uiElmWindow.Hide(false);
